The food difficulty factor scales health, stamina, eitr and duration, but health regen is always copied unchanged from the definition. Server admins who lower or raise the factor want an opt-in way to scale regen too. Current behaviour must stay the default.

CreateNewFoodItem scales four stats when SF.FoodValue is non-zero. m_food, m_foodStamina, m_foodEitr and m_foodBurnTime are each multiplied by FoodDifficultyFactor.Value and rounded with Math.Round. m_foodRegen is set straight to SF.FoodRegen, and a comment says it is never scaled. An admin who sets the factor to 0.5 to make food harder still gets full regen from every item, so the setting only partly does what its description "Lower is harder" suggests. Scaling regen unconditionally would silently change every existing server's balance, so it has to be an opt-in choice.

I am adding an admin-only boolean in the same "Foods" section, bound next to FoodDifficulty, with a default of false. Its field sits beside FoodDifficultyFactor. The new key is fresh, so existing config files pick up the default and nothing changes for them. In CreateNewFoodItem, regen is multiplied by the factor only when this flag is on. Otherwise the current assignment stays exactly as it is. A separate regen multiplier would be more flexible, but it would be a second number that could disagree with the difficulty setting. Reusing the single factor keeps one knob for difficulty.

I deliberately do not round scaled regen to a whole number, unlike the other stats. Regen values are small, so half-to-even rounding would distort them badly. For example, regen 3 at factor 0.5 gives 1.5 when unrounded. Math.Round would turn that into 2, and regen 1 at 0.5 would become 0. SF.FoodRegen is probably a float, since it is assigned directly to m_foodRegen. The product with the float factor is assigned the same way. Scaling stays inside the FoodValue != 0 branch, so items that keep their base stats are untouched either way. The inline comment that claims regen is never scaled has to be corrected.

Examples: with regen 4 and factor 0.5, today's code and the new code with the option off both give 4. With the option on, the result is 2. With factor 1.0, the option makes no difference. A test should pin down the unchanged value when the option is off, the scaled unrounded value when it is on, and that a FoodValue of 0 still leaves regen from the base item.

@@ -85,6 +85,11 @@
         /// resets values outside 0.1 to 10.
         /// </summary>
         public ConfigEntry<float> FoodDifficultyFactor;
+        /// <summary>
+        /// When true, food regen is multiplied by FoodDifficultyFactor as well. Off by default, so
+        /// regen keeps the value from the definition.
+        /// </summary>
+        public ConfigEntry<bool> ScaleFoodRegenEnable;
 
         /// <summary>
         /// Binds every option under the "Foods" section. The key string, not the field name, is
@@ -193,6 +198,14 @@
                     "FoodDifficulty",
                     1.0f,
                     new ConfigDescription("Set food scaling [0.1 to 10.0]. Lower is harder.",
+                        null,
+                        new ConfigurationManagerAttributes { IsAdminOnly = true }));
+
+            ScaleFoodRegenEnable =
+                Config.Bind("Foods",
+                    "ScaleFoodRegenEnable",
+                    false,
+                    new ConfigDescription("Also apply the food difficulty scaling to health regen.",
                         null,
                         new ConfigurationManagerAttributes { IsAdminOnly = true }));
 
@@ -696,8 +709,16 @@
                 foodCustomItem.ItemDrop.m_itemData.m_shared.m_foodStamina = (float)System.Math.Round(SF.FoodStamina * FoodDifficultyFactor.Value);
                 foodCustomItem.ItemDrop.m_itemData.m_shared.m_foodEitr = (float)System.Math.Round(SF.FoodEitr * FoodDifficultyFactor.Value);
                 foodCustomItem.ItemDrop.m_itemData.m_shared.m_foodBurnTime = (float)System.Math.Round(SF.FoodBurnTime * FoodDifficultyFactor.Value);
-                // Regen is copied as is and never scaled by the difficulty factor.
-                foodCustomItem.ItemDrop.m_itemData.m_shared.m_foodRegen = SF.FoodRegen;
+                // Regen is copied as is unless ScaleFoodRegenEnable is on. Scaled regen is not
+                // rounded, since regen values are small, e.g. 3 at factor 0.5 gives 1.5.
+                if (ScaleFoodRegenEnable.Value)
+                {
+                    foodCustomItem.ItemDrop.m_itemData.m_shared.m_foodRegen = SF.FoodRegen * FoodDifficultyFactor.Value;
+                }
+                else
+                {
+                    foodCustomItem.ItemDrop.m_itemData.m_shared.m_foodRegen = SF.FoodRegen;
+                }
             }            
             // Jotunn's AddItem returns false when it rejects the item, e.g. for a duplicate or
             // invalid entry. Here that is only logged and processing continues.
